The rules-engine tests cover each rule with only one or two rolls, and the rule set is only ever tested with single-die rules and the straight. The set-of-dice and three-pairs rules never compete inside a rule set. Nothing checks unsorted matching rolls for most rules, a set size other than three, six of one face for three pairs, an empty rule set, or that a tie goes to whichever rule was added first rather than to a particular rule. Broaden these tests so the scoring and selection rules are pinned down before anyone reworks the engine.

Today each rule is checked against a very small set of rolls. SingleDieRule is tried with one matching roll and one non-matching roll, both for the face 1. SetOfDiceRule is tried only with a set size of three, and the four 2s in its roll happen to sit at the front. StraightRule sees one descending roll and one roll with a repeated 5. ThreePairsRule sees three rolls. BestRule is exercised with two single-die rules and a straight, plus a tie between two single-die rules.

Several behaviours that the comments and test names promise are therefore only half enforced. The header says rolls need not be sorted, yet only the straight, three-pairs and first BestRule tests feed an unsorted matching roll, and nothing does so for the set rule. The set rule comment reads 3 as the set size, but with a single constructor shape in use, a swap of the first two arguments would only be caught because 2 and 3 differ in this one roll. The rule set is never asked to choose between a set, three pairs and single dice, which is the comparison that matters in play.

I prefer new cases over rewriting the existing ones. The current assertions are exact and worth keeping, and the task is to widen coverage without loosening any check. For SingleDieRule a Theory with InlineData suits best, because the property is a simple table from roll to score. I use the face 5 at 50 points so that the face 1 is no longer the only one tested: one 5 gives 50, three 5s scattered through { 5, 2, 5, 3, 5 } give 150, and { 2, 3, 4, 6 } gives 0. The existing test comment says a non-matching roll still reports the rule in RuleUsed, so every row can assert Assert.Same(rule, result.RuleUsed). I avoid asserting DiceUsed on the zero row, because I do not know whether a miss yields an empty sequence or something else.

For SetOfDiceRule I add a separate Fact. The roll { 5, 2, 6, 2, 1, 2 } spreads the three 2s out and should still score 200 with DiceUsed { 2, 2, 2 }. The roll { 3, 3, 3, 4, 5, 6 } holds a set of a different face, so it should score 0 with a null RuleUsed, matching what the existing no-score case shows. The case that really pins down the argument order is a SetOfDiceRule(4, 2, 400). Four 2s spread through { 2, 6, 2, 2, 5, 2 } should give 400, DiceUsed { 2, 2, 2, 2 }, and the rule in RuleUsed. Three 2s in { 2, 2, 2, 3, 4, 5 } should give 0, because three dice fall short of a set of four. If the constructor read its first two arguments the other way round, a set size of 2 on the face 4 would fail these assertions.

For StraightRule I add a shuffled roll, { 3, 6, 1, 5, 2, 4 }. It should score 1200 and report DiceUsed ascending as { 1, 2, 3, 4, 5, 6 }, just like the descending case. So ascending output does not come from the input order. I also add the five-dice roll { 1, 2, 3, 4, 5 }, which cannot show every face and must score 0. That guards against an implementation that only checks for consecutive faces.

For ThreePairsRule the test name promises that pairs come from even counts only. The existing cases cover a count of four and an odd count of three. I add six of one face, { 6, 6, 6, 6, 6, 6 }. A count of six is even and makes three pairs, so it should score 800. I add { 1, 1, 2, 2, 3, 4 }, which has two pairs and two odd singles, and should score 0. I also check DiceUsed for the count-of-four case with a shuffled roll, { 4, 2, 4, 4, 2, 4 }. Going by the ascending order the first case shows, it should report { 2, 2, 4, 4, 4, 4 }. This is the one ordering I infer from the existing ascending expectation, and it is probably what the rule does, since that rule already sorts in the first case.

The largest addition is a BestRule test that mixes rule kinds. It adds fives first, then ones, then the set of three 2s, then ThreePairsRule. For { 2, 1, 2, 5, 2, 3 } the present rules give ones 100, fives 50, the triple 200 and the pairs 0, so the triple must win. For { 1, 5, 1, 5, 3, 3 } ones give 200, fives 100, the triple 0 and three pairs 800, so the pairs rule must win. For { 1, 1, 1, 3, 4, 6 } ones give 300 while the triple and the pairs give 0, because a count of three 1s is odd, so ones win. The last roll, { 5, 1, 3 }, gives fives 50 and ones 100. Ones must win even though fives was added first. That separates "highest score" from "first rule with any score", which the existing tests tell apart only through the straight roll.

The tie test gets two more checks. The first builds a second rule set with twos added before ones and expects twos for { 1, 2, 3 }. With the current test alone, a BestRule that favoured the lower face, or the rule of face 1, would still pass, so the reversed order is what really pins "first added wins". The second check calls BestRule on a freshly built, empty RuleSet. It expects null, the same result the existing comment gives when no rule scores. With no rules nothing can score, so that seems the consistent outcome.

Everything added uses only constructors and members the file already uses. These are SingleDieRule, SetOfDiceRule, StraightRule, ThreePairsRule, RuleSet.Add, BestRule, Eval, and the Score, DiceUsed and RuleUsed members of the result. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. No existing assertion changes or loosens. The existing comments stay accurate, and each new case carries a short comment with the scores it relies on, in the file's own style.

@@ -29,6 +29,20 @@
             Assert.Same(rule, none.RuleUsed);
         }
 
+        [Theory]
+        [InlineData(new[] { 5 }, 50)]
+        [InlineData(new[] { 5, 2, 5, 3, 5 }, 150)]
+        [InlineData(new[] { 2, 3, 4, 6 }, 0)]
+        public void SingleDieRuleScoreGrowsWithEachMatchingDie(int[] roll, int expectedScore)
+        {
+            var rule = new SingleDieRule(5, 50);
+
+            var result = rule.Eval(roll);
+            Assert.Equal(expectedScore, result.Score);
+            // Matching or not, this rule reports itself in RuleUsed.
+            Assert.Same(rule, result.RuleUsed);
+        }
+
         [Fact]
         public void SetOfDiceRuleScoresASetOfSetSizeDice()
         {
@@ -48,6 +62,30 @@
         }
 
         [Fact]
+        public void SetOfDiceRuleFindsItsSetInAnUnsortedRollAndHonoursSetSize()
+        {
+            var triple = new SetOfDiceRule(3, 2, 200);
+
+            var unsorted = triple.Eval(new[] { 5, 2, 6, 2, 1, 2 });
+            Assert.Equal(200, unsorted.Score);
+            Assert.Equal(new[] { 2, 2, 2 }, unsorted.DiceUsed);
+
+            // A set of another face does not count for this rule.
+            var otherFace = triple.Eval(new[] { 3, 3, 3, 4, 5, 6 });
+            Assert.Equal(0, otherFace.Score);
+            Assert.Null(otherFace.RuleUsed);
+
+            // A set size of 4 needs four 2s, wherever they sit in the roll.
+            var quad = new SetOfDiceRule(4, 2, 400);
+            var four = quad.Eval(new[] { 2, 6, 2, 2, 5, 2 });
+            Assert.Equal(400, four.Score);
+            Assert.Equal(new[] { 2, 2, 2, 2 }, four.DiceUsed);
+            Assert.Same(quad, four.RuleUsed);
+            // Three 2s fall short of a set of four.
+            Assert.Equal(0, quad.Eval(new[] { 2, 2, 2, 3, 4, 5 }).Score);
+        }
+
+        [Fact]
         public void StraightRuleNeedsEveryFace()
         {
             var rule = new StraightRule();
@@ -59,6 +97,13 @@
 
             // A repeated 5 leaves 6 missing, so there is no straight.
             Assert.Equal(0, rule.Eval(new[] { 1, 2, 3, 4, 5, 5 }).Score);
+
+            // The faces may come in any order; DiceUsed is still ascending.
+            var shuffled = rule.Eval(new[] { 3, 6, 1, 5, 2, 4 });
+            Assert.Equal(1200, shuffled.Score);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, shuffled.DiceUsed);
+            // Five dice can never show every face.
+            Assert.Equal(0, rule.Eval(new[] { 1, 2, 3, 4, 5 }).Score);
         }
 
         [Fact]
@@ -74,6 +119,15 @@
             Assert.Equal(800, rule.Eval(new[] { 4, 4, 4, 4, 2, 2 }).Score);
             // Three 4s give an odd count, so this roll is expected to score nothing.
             Assert.Equal(0, rule.Eval(new[] { 4, 4, 4, 2, 2 }).Score);
+
+            // The four 4s and the two 2s are all used, reported in ascending order.
+            var doubled = rule.Eval(new[] { 4, 2, 4, 4, 2, 4 });
+            Assert.Equal(800, doubled.Score);
+            Assert.Equal(new[] { 2, 2, 4, 4, 4, 4 }, doubled.DiceUsed);
+            // Six of one face is an even count, giving three pairs.
+            Assert.Equal(800, rule.Eval(new[] { 6, 6, 6, 6, 6, 6 }).Score);
+            // Two pairs and two odd dice fall one pair short.
+            Assert.Equal(0, rule.Eval(new[] { 1, 1, 2, 2, 3, 4 }).Score);
         }
 
         [Fact]
@@ -93,6 +147,29 @@
         }
 
         [Fact]
+        public void BestRuleWeighsSetsAndPairsAgainstSingleDice()
+        {
+            var fives = new SingleDieRule(5, 50);
+            var ones = new SingleDieRule(1, 100);
+            var triple = new SetOfDiceRule(3, 2, 200);
+            var pairs = new ThreePairsRule();
+            var ruleSet = new RuleSet();
+            ruleSet.Add(fives);
+            ruleSet.Add(ones);
+            ruleSet.Add(triple);
+            ruleSet.Add(pairs);
+
+            // Ones score 100 and fives 50, both below the set of 2s at 200.
+            Assert.Same(triple, ruleSet.BestRule(new[] { 2, 1, 2, 5, 2, 3 }));
+            // Three pairs score 800, above ones at 200 and fives at 100.
+            Assert.Same(pairs, ruleSet.BestRule(new[] { 1, 5, 1, 5, 3, 3 }));
+            // Three 1s score 300; the set of 2s and three pairs score nothing.
+            Assert.Same(ones, ruleSet.BestRule(new[] { 1, 1, 1, 3, 4, 6 }));
+            // Ones at 100 beat fives at 50 even though fives was added first.
+            Assert.Same(ones, ruleSet.BestRule(new[] { 5, 1, 3 }));
+        }
+
+        [Fact]
         public void BestRuleKeepsTheFirstOnATieAndIsNullWhenNothingScores()
         {
             var ones = new SingleDieRule(1, 100);
@@ -105,6 +182,15 @@
             Assert.Same(ones, ruleSet.BestRule(new[] { 1, 2, 3 }));
             // When no rule scores, BestRule returns null.
             Assert.Null(ruleSet.BestRule(new[] { 3, 4, 6 }));
+
+            // Added the other way round, the tie goes to twos instead.
+            var twosFirst = new RuleSet();
+            twosFirst.Add(twos);
+            twosFirst.Add(ones);
+            Assert.Same(twos, twosFirst.BestRule(new[] { 1, 2, 3 }));
+
+            // A rule set with no rules has nothing to return either.
+            Assert.Null(new RuleSet().BestRule(new[] { 1, 5 }));
         }
     }
 }
